Reading the converter's Convert.dat output is fragile. A data row with more fields than its header, a data row before any table name, a line with an unclosed quote, or a repeated table or column name escapes from Load as a raw framework exception instead of a LambdaException. By then the tables read so far are already in OldT, so a failed load leaves half the data behind. A duplicate on the final table is silently swallowed instead. Any such malformed output, and a table OldT already holds, should raise DBError:1 and leave OldT unchanged. Rows shorter than their header should be read as blank cells.

Load reads Convert.dat with a TextFieldParser and builds tables on the fly. A one-field line names a table, the next line gives the columns, and later lines are data rows. The way a table reaches dataManager_.OldT is the weak point. When the next one-field line arrives, the previous dtDummy is added to OldT.Tables inside the loop. The last table is added after the loop, inside a try whose bare catch exists only to tolerate a missing Jigyosha row. The result is two different failure behaviours for the same problem, and neither is a LambdaException.

The concrete failures follow from the lines. ReadFields throws MalformedLineException for a line it cannot split, such as one with an unclosed quote. Nothing catches that inside the try/finally, so it leaves Load as is. A data row wider than its header makes dr.Table.Columns[i] throw IndexOutOfRangeException. A data row that comes before any table name lands in the initial unnamed dtDummy, which has no columns, and fails the same way. A repeated column name in a header makes Columns.Add throw DuplicateNameException. A repeated table name fails in the same way when the later copy is added in the loop. If the repeat is the last table, the bare catch swallows the failure and the load looks successful.

Take the file "Jigyosha", "Name,Number", "A,12,9". Today the third field reaches Columns[2] and an IndexOutOfRangeException leaves Load. If another table came before Jigyosha, that table is already in OldT when the exception leaves. Every caller that maps DBError codes to messages sees an unexpected exception type instead. The finally still wipes the temp folder, so nothing else is wrong. But OldT holds a partial import, and the next attempt may collide with those partial tables.

The fix I want is to read the whole file first and only then touch OldT. I keep a local list of tables. A table joins the list the moment its name line is read. OldT receives the whole list after the loop. So when any malformed line raises, the list is discarded and OldT is exactly as it was. Adding each table to the list at creation also removes the "last table is added after the loop" special case, which is where the swallowing catch came from.

I also considered wrapping the whole parsing loop in one try with a catch that turns any exception into DBError:1. The code suggests that style, since the converter launch already does it. But it would reindent the entire loop. It would also hide genuine programming errors behind the same code and lump the Decimal-parse fallback in with real format errors. I prefer to detect each malformed case where it happens and raise LambdaException("DBError:1") there. Where the failing call belongs to the framework, I catch only its specific exception and keep it as the inner exception. That covers MalformedLineException around ReadFields and DuplicateNameException around Columns.Add. The two-argument LambdaException constructor is already used in GetMetaList, so it is safe to call.

For columns I catch DuplicateNameException rather than pre-checking names myself. DataTable has its own rules for what counts as a duplicate, including auto-generated names for empty headers. Letting Columns.Add decide, and only translating the exception, matches the DataTable rules exactly. For tables I cannot rely on an exception, because the list has no such rule. So I compare TableName exactly against the tables already read. Before adding anything to OldT, I compare exactly against OldT's tables too. DataTableCollection.Add rejects a repeated name in the same namespace, and an exact comparison mirrors that. I avoid Contains because it also matches names that differ only in case, and that would reject files that load today.

The initial dtDummy stays as an unnamed DataTable. I reject empty table names when a name line is read, and a one-field line holding an empty string is possible with a quoted empty field. Once that is rejected, an empty TableName on dtDummy means no table has been named yet. That gives a simple test for a data row before any table name. Today such an empty-named table has its rows read and then silently dropped, because both add sites skip empty names. Raising DBError:1 is the honest outcome.

Short rows are the other half of the task. Today a data row with fewer fields than its header leaves the trailing cells DBNull. That includes Decimal columns, even though the file's stated rule is that blank numbers become 0. I pad the field array with empty strings up to the column count before filling the row. The existing per-cell logic then applies unchanged: padded Decimal cells hit the blank check and become 0, and padded string cells become "". For "Kamoku", "Code,Name,Number", "X,Y", Number is DBNull today. It becomes 0 after the change, and Code and Name keep X and Y.

The Jigyosha name lookup keeps its forgiving behaviour. The trailing try mixed two jobs: adding the last table and reading the first Jigyosha row's Name into X_NOZEISHANM. Only the second is meant to be optional. I keep that lookup in its own try with the same bare catch and the same comment. I run it only when the file produced at least one table. Today nothing runs when there is no named trailing table, and I want an empty Convert.dat to stay a no-op.

One format limitation remains and I leave it alone. A data row with a single field cannot be told apart from a table name, so one-column tables cannot be represented. Changing that would change the converter's output format, which the external Convert.exe defines.

Several comments become false and need rewriting. These are the file header's summary of Load, the Convert.dat comment that describes how tables reach OldT, the comment about the trailing add and its swallowed duplicate, and the in-loop comment about adding a table when the next name arrives. The Decimal-cell comment stays true, since padded cells are blank. The Err.dat branch, the converter launch, the Decimal typing of Number, CodeNumber and RealNumber, and GetMetaList are untouched.

Three caller-visible differences are intended and go in the task. Malformed files now raise DBError:1 instead of framework exceptions. OldT is left unchanged on failure. A table name that OldT already holds now raises DBError:1 instead of being swallowed on the last table or raising DuplicateNameException on earlier ones. A successful load of a well-formed file produces the same tables, columns, rows and X_NOZEISHANM as before.

Tests should check several cases, each through the parsing path. A row wider than its header raises LambdaException "DBError:1" and leaves OldT's table count unchanged, even when an earlier table in the same file was valid. An unclosed quote raises the same code with a MalformedLineException inside. A repeated table name and a repeated column name each raise DBError:1. A file whose table already exists in OldT raises DBError:1 and adds nothing. A short row pads Decimal cells with 0 and string cells with "". An empty file leaves OldT and X_NOZEISHANM alone. The "Jigyosha", "Name,Number", "A,12" example still yields Name A and Number 12 and sets X_NOZEISHANM to A.

@@ -4,7 +4,11 @@
  * with their metadata. Load copies the folder into a temporary working folder, deletes the lock
  * and share files, then runs Convert.exe hidden on the copy and waits for it. It then parses
  * Convert.dat, or, when no data file was produced, maps a code read from Err.dat to a
- * LambdaException. The temp folder is wiped before the copy and again in a finally block, so each
+ * LambdaException. Convert.dat is read in full before any table reaches OldT, so a malformed file
+ * (bad quoting, a data row before any table name or wider than its header, an unnamed or repeated
+ * table, a repeated column, or a table OldT already holds) raises DBError:1 and leaves OldT as it
+ * was; data rows shorter than their header are padded with blank cells. The temp folder is wiped
+ * before the copy and again in a finally block, so each
  * call starts from a fresh copy. GetMetaList reads Genka.txt in each matching subfolder into one
  * dictionary per folder, and the remaining IStorage members throw.
  */
@@ -67,7 +71,10 @@
                     // kept. A line with one field names a new table, the next line lists its
                     // columns, and further lines are data rows until the next one-field line. For
                     // example, "Jigyosha", "Name,Number", "A,12" yields a table Jigyosha with a
-                    // string column Name and a Decimal column Number holding 12.
+                    // string column Name and a Decimal column Number holding 12. Tables are
+                    // collected in a local list and handed to OldT only after the whole file has
+                    // been read, so a malformed line raises DBError:1 with OldT left untouched.
+                    List<DataTable> tables = new List<DataTable>();
                     using (TextFieldParser parser = new TextFieldParser(dataFile, Encoding.GetEncoding("Shift_JIS")))
                     {
                         parser.TextFieldType = FieldType.Delimited;
@@ -80,21 +87,23 @@
                         bool tableFlag = false;
                         while (!parser.EndOfData)
                         {
-                            string[] cols = parser.ReadFields();
+                            string[] cols = ReadCsvFields(parser);
 
                             //1列目にテーブル名が付いている
                             if (cols.Length == 1)
                             {
-                                //取得行リセット
-                                if (!string.IsNullOrEmpty(dtDummy.TableName))
+                                //テーブル名取得
+                                string tableName = cols[0].ToString();
+                                //名前のないテーブル、同名のテーブルは取り込めない
+                                if (string.IsNullOrEmpty(tableName) || HasTable(tables, tableName))
                                 {
-                                    // A table is added to OldT only when the next table name
-                                    // arrives, so the last table is added after the loop. The
-                                    // initial unnamed dtDummy is never added.
-                                    dataManager_.OldT.Tables.Add(dtDummy);
+                                    throw new LambdaException("DBError:1");
                                 }
-                                //テーブル名取得
-                                dtDummy = new DataTable(cols[0].ToString());
+                                // The table joins the list as soon as it is named; the initial
+                                // unnamed dtDummy never does, so an empty TableName means no
+                                // table has been named yet.
+                                dtDummy = new DataTable(tableName);
+                                tables.Add(dtDummy);
                                 //カラム行を読ませるようにする
                                 tableFlag = true;
                                 continue;
@@ -111,11 +120,11 @@
                                     {
                                         // Only these three column names become Decimal; every
                                         // other column is a string.
-                                        dtDummy.Columns.Add(col, typeof(Decimal));
+                                        AddColumn(dtDummy, col, typeof(Decimal));
                                     }
                                     else
                                     {
-                                        dtDummy.Columns.Add(col, typeof(string));
+                                        AddColumn(dtDummy, col, typeof(string));
                                     }
                                 }
                                 tableFlag = false;
@@ -123,6 +132,21 @@
                             else
                             {
                                 //データ行
+                                //テーブル名より前の行、カラム数を超える行は取り込めない
+                                if (string.IsNullOrEmpty(dtDummy.TableName) || cols.Length > dtDummy.Columns.Count)
+                                {
+                                    throw new LambdaException("DBError:1");
+                                }
+                                //足りない項目は空欄として扱う
+                                if (cols.Length < dtDummy.Columns.Count)
+                                {
+                                    int filled = cols.Length;
+                                    Array.Resize(ref cols, dtDummy.Columns.Count);
+                                    for (int k = filled; k < cols.Length; k++)
+                                    {
+                                        cols[k] = "";
+                                    }
+                                }
                                 DataRow dr = dtDummy.NewRow();
                                 dr.BeginEdit();
                                 for (int i = 0; i < cols.Length; i++)
@@ -158,25 +182,34 @@
                             }
                         }
 
-                        //取得したDataTableの追加（最終行は追加されないので）
-                        try
+                        //取得したDataTableをまとめて追加（既存のテーブルと重なる場合は何も追加しない）
+                        foreach (DataTable table in tables)
                         {
-                            // Adds the trailing table, then fills X_NOZEISHANM from the Name
-                            // column of the first Jigyosha row. If that table, row or column is
-                            // missing, or the add throws on a duplicate name, the exception is
-                            // swallowed and the load still returns normally.
-                            if (!string.IsNullOrEmpty(dtDummy.TableName))
-                            {
-                                dataManager_.OldT.Tables.Add(dtDummy);
-
-                                //事業者情報（納税者名）の表示
+                            if (HasTable(dataManager_.OldT.Tables, table.TableName))
+                            {
+                                throw new LambdaException("DBError:1");
+                            }
+                        }
+                        foreach (DataTable table in tables)
+                        {
+                            dataManager_.OldT.Tables.Add(table);
+                        }
+
+                        //事業者情報（納税者名）の表示
+                        if (tables.Count > 0)
+                        {
+                            try
+                            {
+                                // Fills X_NOZEISHANM from the Name column of the first Jigyosha
+                                // row. If that table, row or column is missing, the exception is
+                                // swallowed and the load still returns normally.
                                 DataRow dr = dataManager_.OldT.Tables["Jigyosha"].Rows[0];
                                 dataManager_["X_NOZEISHANM"].SS = dr["Name"].ToString();
                             }
-                        }
-                        catch
-                        {
-                            //取得行なければパスする
+                            catch
+                            {
+                                //取得行なければパスする
+                            }
                         }
                     }
                 }
@@ -224,6 +257,65 @@
         }
 
         /// <summary>
+        /// Convert.datの1行を読み込む
+        /// </summary>
+        /// <param name="parser_">TextFieldParser</param>
+        /// <returns>項目の配列</returns>
+        private static string[] ReadCsvFields(TextFieldParser parser_)
+        {
+            try
+            {
+                return parser_.ReadFields();
+            }
+            catch (MalformedLineException e)
+            {
+                // A line the parser cannot split, such as one with an unclosed quote, is
+                // reported like any other unusable converter output.
+                throw new LambdaException("DBError:1", e);
+            }
+        }
+
+        /// <summary>
+        /// カラムを追加する
+        /// </summary>
+        /// <param name="table_">追加先のDataTable</param>
+        /// <param name="columnName_">カラム名</param>
+        /// <param name="type_">カラムの型</param>
+        private static void AddColumn(DataTable table_, string columnName_, Type type_)
+        {
+            try
+            {
+                table_.Columns.Add(columnName_, type_);
+            }
+            catch (DuplicateNameException e)
+            {
+                // A header naming the same column twice cannot be imported; DataTable decides
+                // what counts as the same name.
+                throw new LambdaException("DBError:1", e);
+            }
+        }
+
+        /// <summary>
+        /// 同名のテーブルがあるか調べる
+        /// </summary>
+        /// <param name="tables_">DataTableの一覧</param>
+        /// <param name="tableName_">テーブル名</param>
+        /// <returns>同名のテーブルがあればtrue</returns>
+        private static bool HasTable(System.Collections.IEnumerable tables_, string tableName_)
+        {
+            // Names are compared exactly, as DataTableCollection.Add does when it rejects a
+            // repeated table name.
+            foreach (DataTable table in tables_)
+            {
+                if (table.TableName == tableName_)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any error, such as the file being absent, is swallowed so that cleanup of the working
         /// copy never stops the load.
         /// </summary>
